When "Use audio file" is ticked, the playing time handed to the MP3 encoder is guessed from the file's size as if it were CD audio. The header and any extra chunks are counted as sound. A wave at any other rate or channel count gets the wrong time: a 16-bit mono 44.1 kHz recording is reported at half its length. Ripped tracks have a similar problem, since their time is summed from whole seconds. The time passed to the encoder should be the real playing time of the wave being encoded, whatever its format.

In run_Steps, the audio-file branch sets l_Milliseconds to the whole file length times 1000 divided by 176400. That figure is the byte rate of CD audio: 44100 samples a second, two channels, two bytes each. The comment above it says the header is counted as well. Nothing looks inside the file, although the browse dialog invites any wave, and even "All files". The number feeds straight into Create_MP3 as the track length. So the encoder, and whatever tag it writes from that value, gets a wrong time whenever the file is not CD-format audio.

Take a ten-minute 16-bit mono recording at 44.1 kHz. Its data chunk holds 52,920,000 bytes at 88200 bytes a second, and the file is 52,920,044 bytes with a plain 44-byte header. Today that gives 52,920,044,000 / 176400, which truncates to 300,000 ms, half the real length. Under the new lines the fmt chunk supplies 88200 and the data chunk supplies 52,920,000, giving 600,000 ms. A CD-format file with the same data length gives 300,000 ms either way. A file carrying a large LIST chunk, say a megabyte of tags or art, is no longer overstated by about six seconds.

The rip path has a milder form of the same fault. The loop adds int.Parse of the Seconds column times 1000 for every checked track. The column holds whole numbers, so the sum can be off by up to a second per track. The ripped wave exists once Rip_To_TempFile returns true, so it can be measured the same way. Suppose the Seconds cells read 3 and 1: today that gives 4000 ms. If the ripped data chunk holds 776,160 bytes at 176,400 bytes a second, the new value is 4,400 ms.

The fix reads the RIFF header, because that is the only place the true rate and the true amount of sound are written down. The file starts with "RIFF", a 32-bit size and "WAVE". After that come chunks. Each chunk has a four-character id and a 32-bit little-endian length, and its body is padded to an even length. The "fmt " chunk carries, after the format tag, channel count and sample rate, the average bytes per second. WAVE_FORMAT_EXTENSIBLE files keep that field at the same offset, so one reader covers both. The "data" chunk's length is the amount of sound. Dividing the two gives the playing time with no guessing about channels or bit depth.

I considered computing the rate from channels × sample rate × bits / 8 instead of reading the average byte rate. The stored byte rate is what players use to time the file, so it is simpler and agrees with them. I also considered keeping a fixed 44-byte header assumption and only correcting the rate. That would still miscount files with LIST or other chunks before or after the data, so walking the chunks is worth the few extra lines.

When the header cannot be understood in the ways listed next, the new helper returns null rather than throwing. That covers a file that is not RIFF WAVE, a fmt chunk shorter than 16 bytes, a zero byte rate, data appearing before fmt, or no data chunk at all. The audio-file branch then falls back to exactly today's estimate: whole length at the CD rate, now through a named constant m_CDBytesPerSecond with the same value 176400. A non-wave picked through "All files" is therefore timed as before. In the rip path the fallback is the Seconds sum, so a wave_class output I cannot parse still behaves as it does now.

Writers that stream audio sometimes leave the data length as 0 or as 0xFFFFFFFF. In both cases the helper uses the bytes actually remaining in the file after the data chunk's header. A length larger than what is there is clamped the same way, so a truncated file is timed by what it really contains. One edge follows from this: a genuinely empty data chunk followed by more chunks would be timed by those trailing bytes. That is harmless next to today's behaviour, and such a file is no use to the encoder anyway.

Skipping a chunk sets the stream position to its start plus its length plus the pad bit. A corrupt length can push the position past the end. FileStream allows that, and the loop condition, at least 8 bytes left, then ends the walk and the helper returns null. The opening check that the stream holds at least 12 bytes guarantees that the first two id reads and the size read cannot run short. read_Chunk_Id uses Encoding.ASCII on four bytes, which needs System.Text among the imports. A short read simply yields a string that matches no expected id.

Missing files still fail the same way. The old code's FileInfo.Length threw FileNotFoundException for a missing audio file. The new code opens a FileStream first, which throws the same exception type, and go_Click still catches it and puts "Error: " and the message in the status line. The file is opened read-only with FileShare.Read, so a file another program has open for reading can still be measured. It is closed again by the using blocks before mp3_creator opens it.

The conversion stays integer arithmetic on long values and is cast to int, as the old line was. A 4 GB data chunk at 8000 bytes a second comes to about 537 million milliseconds, inside int range, so realistic inputs cannot overflow. The millisecond result truncates, as before.

Several comments go stale and must be mended. The example above the audio-file branch described the whole-file estimate, so it moves inside the branch and now gives both the header case and the fallback case. The loop comment about 3 and 1 seconds giving 4000 ms remains true, but it now has to say that the sum is only kept when the ripped wave cannot be measured. The file's opening summary of run_Steps gains a clause saying that the wave's playing time is measured from its header.

Nothing else in run_Steps changes. The target name is still built the same way, Create_MP3 receives the same arguments apart from the corrected length, and the publishing and sermon steps are untouched. No setting or stored value is involved, and the constructor that other code calls, frmMain(), keeps its signature and behaviour. The new members are private, so no caller sees a new name.

A test should write small temporary waves and check the measured time. One should be CD format with a 44-byte header, one 16-bit mono at 44.1 kHz, and one with a LIST chunk of odd length before the data, to exercise the pad byte. Others should have a data length of 0 or 0xFFFFFFFF, and one should not be a wave at all. The expected values are the data length times 1000 over the byte rate, the clamped length for the streamed cases, and null for the non-wave. Because the helper is private, such a test would probably drive it through reflection.

@@ -4,9 +4,9 @@
  * one-second timer asks main_functions.Load_Tracks about the selected drive and replaces the track
  * list only when the disc changes. Go stops that timer and calls run_Steps on the UI thread.
  * run_Steps either rips the checked tracks into a temporary wave with wave_class or takes the
- * chosen audio file. It then encodes with mp3_creator, sends by FTP with file_to_publish, and
- * posts the sermon through newsermon. Only a run_Steps that returns true lets the close and
- * shut-down options act.
+ * chosen audio file, and measures the wave's playing time from its header. It then encodes with
+ * mp3_creator, sends by FTP with file_to_publish, and posts the sermon through newsermon. Only a
+ * run_Steps that returns true lets the close and shut-down options act.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using CD2WebAudio3.info.fenterio.www;
@@ -32,6 +33,11 @@
 		/// Separates the names kept in PresetAuthors and PresetSuffixes.
 		/// </summary>
 		const char m_PresetSeparator = ';';
+		/// <summary>
+		/// CD audio: 44100 samples a second, two channels, two bytes a sample. Used to time a file
+		/// whose wave header cannot be read.
+		/// </summary>
+		const int m_CDBytesPerSecond = 176400;
 
 		main_settings m_Settings = new main_settings();
 		main_functions m_Functions = main_functions.Get_Instance();
@@ -285,12 +291,13 @@
 		{
 			String l_Wave = m_AudioFile.Text;
 			int l_Milliseconds = 0;
-			// For example, a 52,920,000-byte file gives 52,920,000 × 1000 / 176400 = 300,000 ms.
-			// The whole file length is counted, including any header.
 			if (m_UseAudioFile.Checked)
 			{
-				// 176400 bytes a second, as CD audio.
-				l_Milliseconds = (int)(new FileInfo(l_Wave).Length * 1000 / 176400);
+				// The wave header gives the real byte rate and the length of the sound data; for
+				// example, 52,920,000 data bytes at 88200 bytes a second (16-bit mono at 44.1 kHz)
+				// give 600,000 ms. A file without a readable header is timed as before, by its
+				// whole length at the CD rate, so a 52,920,000-byte file gives 300,000 ms.
+				l_Milliseconds = read_Wave_Milliseconds(l_Wave) ?? (int)(new FileInfo(l_Wave).Length * 1000 / m_CDBytesPerSecond);
 			}
 			else
 			{
@@ -299,7 +306,8 @@
 				{
 					// The item text is the track number, and sub-item 3 is the Seconds column; for
 					// example, checked tracks of 3 and 1 seconds give 4000 ms. A non-numeric text
-					// throws, and go_Click reports it.
+					// throws, and go_Click reports it. The sum is only an estimate, kept when the
+					// ripped wave cannot be measured.
 					l_Tracks.Add(int.Parse(l_Item.Text));
 					l_Milliseconds += int.Parse(l_Item.SubItems[3].Text) * 1000;
 				}
@@ -321,6 +329,9 @@
 					m_Status.Text = "Cancelled.";
 					return false;
 				}
+				// The Seconds column holds whole seconds, so the sum can be off by up to a second
+				// a track; the ripped wave itself gives the exact time.
+				l_Milliseconds = read_Wave_Milliseconds(l_Wave) ?? l_Milliseconds;
 			}
 
 			// The name is built even when no MP3 is made, because publishing and the sermon use
@@ -388,6 +399,80 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the playing time of the wave pFileName from its RIFF header: the length of the
+		/// data chunk times 1000 over the average bytes per second in the fmt chunk. Returns null
+		/// when the file is not a RIFF WAVE file, or when the fmt chunk is missing, too short or
+		/// comes after the data, so the caller can keep its own estimate.
+		/// </summary>
+		int? read_Wave_Milliseconds(String pFileName)
+		{
+			using (FileStream l_Stream = new FileStream(pFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (BinaryReader l_Reader = new BinaryReader(l_Stream))
+			{
+				// The file starts with "RIFF", the size of the rest, and "WAVE".
+				if (l_Stream.Length < 12 || read_Chunk_Id(l_Reader) != "RIFF")
+				{
+					return null;
+				}
+				l_Reader.ReadUInt32();
+				if (read_Chunk_Id(l_Reader) != "WAVE")
+				{
+					return null;
+				}
+
+				long l_BytesPerSecond = 0;
+				// Each chunk is an id of four characters and a 32-bit little-endian length,
+				// followed by its data, padded to an even length. Chunks other than "fmt " and
+				// "data", such as "LIST", are skipped.
+				while (l_Stream.Length - l_Stream.Position >= 8)
+				{
+					String l_Id = read_Chunk_Id(l_Reader);
+					long l_Length = l_Reader.ReadUInt32();
+					long l_Start = l_Stream.Position;
+					if (l_Id == "fmt ")
+					{
+						// The format tag (2 bytes), the channels (2) and the sample rate (4) come
+						// before the average bytes per second (4).
+						if (l_Length < 16)
+						{
+							return null;
+						}
+						l_Reader.ReadUInt16();
+						l_Reader.ReadUInt16();
+						l_Reader.ReadUInt32();
+						l_BytesPerSecond = l_Reader.ReadUInt32();
+					}
+					else if (l_Id == "data")
+					{
+						if (l_BytesPerSecond == 0)
+						{
+							return null;
+						}
+						// A writer that did not know the length in advance may leave it 0 or
+						// larger than the file; the bytes that are really there count then.
+						long l_Available = l_Stream.Length - l_Start;
+						if (l_Length == 0 || l_Length > l_Available)
+						{
+							l_Length = l_Available;
+						}
+						return (int)(l_Length * 1000 / l_BytesPerSecond);
+					}
+					// A position past the end simply ends the loop.
+					l_Stream.Position = l_Start + l_Length + (l_Length & 1);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the four-character id that starts a RIFF chunk.
+		/// </summary>
+		static String read_Chunk_Id(BinaryReader pReader)
+		{
+			return Encoding.ASCII.GetString(pReader.ReadBytes(4));
+		}
+
 		void ftp_Progress(object pSender, decimal pPercentDone, String pMessage)
 		{
 			m_Progress.Value = (int)pPercentDone;
